The word-by-word card in the post-game analysis lays out every typed word of the round in one wrapping block. After a long round, a player who wants the few words left wrong, or the places they stopped, has to scan the whole block for a colour or an underline. Let the player narrow the words to one kind: left wrong, fixed, stopped at, or numbers and symbols, with a count for each, and go back to all of them. A narrowed word should still show where in the round it came. Rounds with nothing to narrow should look as they do today.

The word card builds one tile per typed word by flattening all the rows into a single wrapping panel. Each tile carries its marks visually: a red pill for a word left wrong, a yellow one for a slip that was fixed, an orange underline for a slow word and an orange box for a drill word. The legend above the tiles explains this well. What is missing is any way to act on it, because every tile is always on screen and the marks only help an eye that has already found them.

That is fine for a short round and poor for a long one. With a few hundred tiles and three red ones, the player has to hunt for the most useful information on the card. The cause is simply that the loop draws each word's state and then forgets it. Once the tile is in the panel, nothing remembers which tiles were red or underlined.

So the first need is to keep that state next to the tile. I add a small private class, WordTile, holding the tile, a number label and four flags: Left, Fixed, Slow and Drill. The loop fills a list of these as it goes. I prefer this to keeping the word objects and matching on them later, since the filter then depends only on what was actually drawn, and I need not name the type that GameAnalysis returns for a word.

The second need is the control. I use radio buttons in a row above the tiles, because exactly one view is active at a time and returning to the full list should be as easy as leaving it. Check boxes would let kinds be combined, but then the player has to work out whether two ticks mean either or both. Radio buttons without a group name are grouped by their parent panel, so the choices in one analysis cannot disturb those in another that happens to be alive.

Another approach would be to sort the words by kind, or to put the bad ones in a separate card. Sorting destroys the typing order, which is the point of a word-by-word replay, and a separate card repeats words and makes the panel longer for everyone. Hiding tiles keeps the order intact, and the full list stays the starting view. I also avoid rebuilding the tiles on each choice: setting Visibility to Collapsed on existing elements is enough for the wrapping panel to close the gaps, and tooltips and labels stay attached.

Yellow has a condition that is easy to get wrong. Today the pill is yellow only if the word is not left wrong and has at least one wrong key, so a word that was merely cut, and not left wrong, stays plain. The Fixed choice has to mean exactly the yellow tiles, or the button and the colour would disagree. I therefore compute that condition once, as slipFixed, and use it for both the pill background and the flag. The three possible backgrounds come out the same as before for every combination of Left and Misses.

The count on each button comes from the tiles themselves, not from the round's summary figures. The summary probably agrees in ordinary cases, but its rule for a cut word or a stop is decided elsewhere, and a button saying 4 that reveals 3 tiles would look broken. Counting with the same predicate that does the filtering makes that mismatch impossible.

Narrowing loses context, because a red word on its own no longer says whether it came early or late. Each tile therefore gets a small label such as #3 under its pill, hidden in the full view and shown when a kind is chosen, together with one line explaining the number. The number is the tile's position in the complete list, so it does not change with the choice. Since all the shown tiles have the label or none do, the bottom alignment still keeps them level.

Not every round deserves this row. A kind that matches no word leads to an empty block, and a kind that matches every word narrows nothing, as when an exercise is entirely numbers. Both are left out. If no kind remains, WordFilter returns null and Build adds nothing, so a clean round with no stops and no drill words keeps the card it has now. An empty list of words takes the same route, because every count is zero.

Take a round of five words: "the" typed clean, "quick" with one wrong key put right, "brown" left wrong and slow, "12" as a clean drill word and "fox" typed clean. Under the present lines the card shows five tiles and offers nothing more. Under the new lines it opens with the same five tiles and a row reading All (5), Left wrong (1), Fixed (1), Stopped at (1) and Numbers & symbols (1). Choosing Left wrong leaves only "brown", marked #3, and so does Stopped at, because a word may carry more than one mark. Choosing All brings back the five tiles without numbers.

For contrast, take a round of four drill words where one has a fixed slip. Numbers & symbols would match four of four and is not offered, while Fixed matches one of four and is. The player gets All (4) and Fixed (1). If that slip had not happened and there were no stops, no row would appear at all.

The first radio button is marked as checked before its handler is attached, so building the card does not trigger a pass over the tiles. That is safe because the tiles start visible and the numbers and the explaining line start collapsed, which is exactly the state the All choice produces. Every new label and sentence goes through L.T with both languages, as the rest of the panel does; only the bare number has no wording to translate.

The typing race and vocab racer views both call Build with a keyboard and a finished stage, and neither the signature nor the null result for a round without presses changes, so they need no work. One thing still has to be checked by hand: clicking a radio button moves keyboard focus to it, and if a hosting view relies on its own focus for a shortcut after the round, that shortcut may need a look. I keep the buttons focusable anyway, since making them mouse-only would shut out keyboard users of a typing program.

A test should pin the kinds offered and their counts for a mixed round like the five-word one, the absence of the row for a clean round and for one where the only kind covers every word, and the visible tiles after a choice and after returning to All. It should also check that a word cut but not left wrong, with no wrong keys, appears under neither Left wrong nor Fixed. These build WPF elements, so they need a single-threaded apartment thread and probably the application's resources loaded.

@@ -2,9 +2,10 @@
  * Builds the WPF analysis panel for one finished round. The round's presses are analysed once at
  * the top: per-key stats from Metrics.Analyze, and words, word summary and speed by thirds from
  * GameAnalysis. The rest of Build stacks cards in a fixed order: headline stats and a Backspace
- * note, word tiles, keyboard heat with mix-ups, keys to work on when any qualify, speed by thirds,
- * rhythm, and fingers. Every visible string goes through L.T with an English and a Hindi form.
- * Card and Stat give the blocks their shared padding and spacing.
+ * note, word tiles with a filter, keyboard heat with mix-ups, keys to work on when any qualify,
+ * speed by thirds, rhythm, and fingers. Every visible string goes through L.T with an English and
+ * a Hindi form. WordFilter builds the choices that narrow the word tiles to one kind. Card and Stat
+ * give the blocks their shared padding and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace GT.Windows.Views.Games
 {
     /// <summary>Post-game analysis of one round: a summary, a word-by-word replay (words left wrong red, fixed slips
-    /// yellow), the keys that tripped and the keyboard spots to work on, speed through the round, the rhythm strip and
+    /// yellow) that can be narrowed to one kind of word, the keys that tripped and the keyboard spots to work on,
+    /// speed through the round, the rhythm strip and
     /// the fingers.</summary>
     internal static class GameAnalysisView
     {
@@ -93,6 +95,9 @@
                 "लाल: गलत छोड़ा। पीला: गलती सुधारी। दबाए गए गलत बटन शब्द के ऊपर लिखे हैं (… = अक्षर छूटे)। नारंगी लाइन: यहाँ रुके। बॉक्स: अंक और चिह्न।"),
                 14, FontWeights.SemiBold, "Muted", wrap: true)), 0, 4, 0, 0));
             var wrap = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+            // Every tile is remembered with its marks, so the filter above the tiles can hide and
+            // show them without building them again.
+            var tiles = new List<WordTile>();
             // One tile per word in typing order, with all rows flattened into a single wrapping
             // panel.
             foreach (var word in wordRows.SelectMany(x => x))
@@ -115,14 +120,17 @@
                 // A slow word gets a 3-pixel orange underline set 4 pixels from its usual
                 // position.
                 if (word.Slow) t.TextDecorations = new TextDecorationCollection { new TextDecoration(TextDecorationLocation.Underline, new Pen(Ui.B("Orange"), 3), 4, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel) };
-                // Red for a word left wrong takes priority over yellow. Yellow needs at least one
-                // wrong key, so a word that was only cut and not left wrong stays plain. Drill
-                // words get a 2-pixel orange border; other words get the same brush at zero
+                // A fixed slip needs at least one wrong key, so a word that was only cut and not
+                // left wrong does not count as one. The pill colour and the filter share this
+                // test, so the "Fixed" choice always shows exactly the yellow words.
+                bool slipFixed = !word.Left && word.Misses.Count > 0;
+                // Red marks a word left wrong and yellow a fixed slip; all others stay plain.
+                // Drill words get a 2-pixel orange border; other words get the same brush at zero
                 // thickness.
                 var pill = new Border
                 {
                     Child = t, CornerRadius = new CornerRadius(6), Padding = new Thickness(4, 4, 4, 4),
-                    Background = word.Left ? Ui.B("RedSoft") : word.Misses.Count > 0 ? Ui.B("YellowSoft") : Brushes.Transparent,
+                    Background = word.Left ? Ui.B("RedSoft") : slipFixed ? Ui.B("YellowSoft") : Brushes.Transparent,
                     BorderBrush = Ui.B("Orange"), BorderThickness = new Thickness(word.Drill ? 2 : 0)
                 };
                 // Unlike the short label, the tooltip lists every wrong key in the order pressed,
@@ -130,8 +138,22 @@
                 if (word.Misses.Count > 0) pill.ToolTip = L.T("Pressed: " + string.Join(", ", word.Misses.Select(keyName)),
                     "दबाया: " + string.Join(", ", word.Misses.Select(keyName)));
                 tile.Children.Add(pill);
+                // The word's place in the round, counted from 1. It stays hidden while all words
+                // show, and appears once the filter takes the neighbouring words away.
+                var place = Ui.Text($"#{tiles.Count + 1}", 11, FontWeights.Bold, "Muted", wrap: false);
+                place.HorizontalAlignment = HorizontalAlignment.Center;
+                place.Visibility = Visibility.Collapsed;
+                tile.Children.Add(place);
                 wrap.Children.Add(tile);
-            }
+                tiles.Add(new WordTile
+                {
+                    Tile = tile, Place = place,
+                    Left = word.Left, Fixed = slipFixed, Slow = word.Slow, Drill = word.Drill
+                });
+            }
+            // No filter row when there is nothing to narrow, such as a clean round without stops.
+            FrameworkElement filter = WordFilter(tiles);
+            if (filter != null) words.Children.Add(filter);
             words.Children.Add(wrap);
             col.Children.Add(Card(words));
 
@@ -228,6 +250,71 @@
             return col;
         }
 
+        /// <summary>A row of choices that narrows the word tiles to one kind of word, or null when no choice would
+        /// show fewer words than the full list.</summary>
+        private static FrameworkElement WordFilter(List<WordTile> tiles)
+        {
+            // The kinds follow the marks drawn on the tiles. A word can carry several marks, so it
+            // can turn up under more than one choice.
+            var kinds = new List<(string Label, Func<WordTile, bool> Match)>
+            {
+                (L.T("Left wrong", "गलत छोड़े"), w => w.Left),
+                (L.T("Fixed", "सुधारे"), w => w.Fixed),
+                (L.T("Stopped at", "जहाँ रुके"), w => w.Slow),
+                (L.T("Numbers & symbols", "अंक और चिह्न"), w => w.Drill)
+            };
+            // A kind that matches no word would show an empty block, and one that matches every
+            // word would narrow nothing, so neither is offered.
+            kinds.RemoveAll(k =>
+            {
+                int n = tiles.Count(k.Match);
+                return n == 0 || n == tiles.Count;
+            });
+            if (kinds.Count == 0) return null;
+
+            var hint = Ui.Text(L.T("The number under each word is its place in the round.",
+                "हर शब्द के नीचे का नंबर बताता है कि वह राउंड में कौन-सा शब्द था।"), 14, FontWeights.SemiBold, "Muted", wrap: true);
+            hint.Margin = new Thickness(0, 4, 0, 0);
+            hint.Visibility = Visibility.Collapsed;
+
+            // A null match stands for all words, the only view without place numbers.
+            void show(Func<WordTile, bool> match)
+            {
+                Visibility narrowed = match == null ? Visibility.Collapsed : Visibility.Visible;
+                foreach (var w in tiles)
+                {
+                    w.Tile.Visibility = match == null || match(w) ? Visibility.Visible : Visibility.Collapsed;
+                    w.Place.Visibility = narrowed;
+                }
+                hint.Visibility = narrowed;
+            }
+
+            // Radio buttons without a group name are grouped by their parent, so this row works on
+            // its own even if another analysis is open.
+            var row = new WrapPanel();
+            void offer(string label, Func<WordTile, bool> match)
+            {
+                int n = match == null ? tiles.Count : tiles.Count(match);
+                var pick = new RadioButton
+                {
+                    Content = P.Hi(Ui.Text($"{label} ({n})", 14, FontWeights.Bold, "Ink", wrap: false)),
+                    IsChecked = match == null,
+                    Margin = new Thickness(0, 0, 16, 6),
+                    VerticalContentAlignment = VerticalAlignment.Center
+                };
+                // Attached after the starting state is set: the tiles are built showing all words.
+                pick.Checked += (s, e) => show(match);
+                row.Children.Add(pick);
+            }
+            offer(L.T("All", "सभी"), null);
+            foreach (var (label, match) in kinds) offer(label, match);
+
+            var box = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            box.Children.Add(row);
+            box.Children.Add(P.Hi(hint));
+            return box;
+        }
+
         /// <summary>A padded card, pushed down from the element above it.</summary>
         private static Border Card(UIElement child)
         {
@@ -250,5 +337,22 @@
             var b = Ui.Card(stack, new Thickness(12)); b.Margin = new Thickness(6);
             return b;
         }
+
+        /// <summary>One word tile with the marks drawn on it, as the word filter needs them.</summary>
+        private sealed class WordTile
+        {
+            /// <summary>The whole tile, hidden when the chosen kind does not match.</summary>
+            public UIElement Tile;
+            /// <summary>The place number under the word, shown only while the words are narrowed.</summary>
+            public UIElement Place;
+            /// <summary>Left wrong: the red words.</summary>
+            public bool Left;
+            /// <summary>A slip put right: the yellow words.</summary>
+            public bool Fixed;
+            /// <summary>The player stopped here: the underlined words.</summary>
+            public bool Slow;
+            /// <summary>Numbers and symbols: the boxed words.</summary>
+            public bool Drill;
+        }
     }
 }
